On DB2 LUW, the special registers list reports CURRENT OPTIMIZATION PROFILE and CURRENT SQL_CCFLAGS as not updateable. Both are ordinary session settings that DB2 lets a user change with a SET statement, so the list is wrong, and anything that relies on the flag treats them as read-only. Every LUW version whose list includes either register should report it as updateable. The register names, values and row order, and every other register's flag, should stay as they are. The comments should also make clear what the flag means, including why the decimal rounding mode stays "No" on LUW.

Each row in these LUW texts has three parts: the register name as a literal, the register's current value, and a literal 'Yes' or 'No'. The comment above the first text says it outright: the third column comes from the text and not from the database. So when a flag is wrong, nothing at run time corrects it. DB2 returns whatever literal was typed, and the list passes it on as if it were a fact about the register.

Two of those literals are wrong. CURRENT OPTIMIZATION PROFILE carries 'No' in each LUW text that includes it, although SET CURRENT OPTIMIZATION PROFILE assigns it for the session. CURRENT SQL_CCFLAGS carries 'No' in the two texts that include it, although SET CURRENT SQL_CCFLAGS assigns it in the same way. The rows next to the profile already follow the right rule: CURRENT PACKAGE PATH and CURRENT PATH are session settings with their own SET statements, and they say 'Yes'. CURRENT SERVER, just above the conditional compilation flags, really is not assigned by a SET statement, and its 'No' is correct.

Take a 9.7 connection. With the present text, the profile row comes back with its name, its current value and 'No', and the CURRENT SQL_CCFLAGS row does the same. With the new text, both rows have the same name and the same value expression, and the third column is 'Yes'. On 9.0, the profile row changes from 'No' to 'Yes' and there is no CURRENT SQL_CCFLAGS row to consider, because that register arrives with 9.7. I leave it out of the older texts on purpose: an unknown register name makes the whole statement fail, so the fix must not introduce the name anywhere it is absent today.

The flag matters beyond display. The register properties editor gets its query from SpecialRegistersSqlLUW, passing the connection's version, so it reads this same column. It probably uses the flag to decide whether a value may be edited, which would mean these two registers are locked there for no reason. I still have to check how that editor builds its SET statement for them, in particular quoting and an empty value, since the flag may have kept that path from ever running for these two.

I correct the literals in place instead of overriding the flag after the rows come back. An override would put the answer in two places, and anyone who fetches the text directly, as the editor does, would still see 'No'. Composing the version texts from shared fragments would stop a wrong flag from being copied forward, but that is a much larger rewrite of long SQL strings for the sake of one literal per row. Each text is a complete statement that can be read and run by itself, and I want to keep that.

The nearby flag that looks like the same mistake is CURRENT DECFLOAT ROUNDING MODE, which is 'No' on LUW and 'Yes' in the z/OS texts. A SET statement exists for it on LUW too, but there it only verifies that the given mode matches the current one; it does not assign a different one. 'No' is therefore right on LUW. The present comment points out the difference between platforms without giving the reason, which invites someone to "fix" it next, so I add the reason.

I also state the rule itself in the comment on the first text: 'Yes' means that a SET statement can give the register a new value in the session. That wording is deliberately about assigning a new value, so the rounding mode does not contradict it. With the rule written down, whoever adds a register for a later version has something to check the literal against.

A test should take the text for 9.0, 9.5, 9.7 and 10.0 and assert that the CURRENT OPTIMIZATION PROFILE row ends in 'Yes', and that the CURRENT SQL_CCFLAGS row does so for 9.7 and 10.0. It should also pin the rounding mode at 'No' for 9.5 and confirm that CURRENT SQL_CCFLAGS does not appear in the 9.5 text, so that neither a blanket change of flags nor a stray row slips through.

@@ -164,7 +164,8 @@
 
     /// <summary>
     /// Each VALUES row is one register: its name as a literal, its current value, and a fixed 'Yes'
-    /// or 'No'. The third column therefore comes from this text, not from the database. Values that
+    /// or 'No'. The third column therefore comes from this text, not from the database, and reads
+    /// 'Yes' when a SET statement can give the register a new value in the session. Values that
     /// are not character strings, such as dates, times and numbers, go through char() and then cast
     /// to varchar(128), so every row gives the Value column a compatible character type. The common
     /// table expression names the columns Register, Value and Updateable. FOR FETCH ONLY WITH UR
@@ -230,7 +231,7 @@
 	      ('CURRENT ISOLATION', CURRENT ISOLATION, 'Yes'),   
 	      ('CURRENT LOCK TIMEOUT', cast(char(CURRENT LOCK TIMEOUT) as varchar(128)), 'Yes'),   
 	      ('CURRENT MAINTAINED TABLE TYPES FOR OPTIMIZATION', CURRENT MAINTAINED TABLE TYPES FOR OPTIMIZATION, 'Yes'), 
-	      ('CURRENT OPTIMIZATION PROFILE', CURRENT OPTIMIZATION PROFILE, 'No'),  
+	      ('CURRENT OPTIMIZATION PROFILE', CURRENT OPTIMIZATION PROFILE, 'Yes'),  
 	      ('CURRENT PACKAGE PATH', CURRENT PACKAGE PATH, 'Yes'),   
 	      ('CURRENT PATH', CURRENT PATH,'Yes'),   
 	      ('CURRENT QUERY OPTIMIZATION', cast(char(CURRENT QUERY OPTIMIZATION)  as varchar(128)), 'Yes'),   
@@ -248,7 +249,8 @@
 
        /// <summary>
        /// Keeps every v9 row and adds CURRENT DECFLOAT ROUNDING MODE and CURRENT MDC ROLLOUT MODE.
-       /// The DECFLOAT row is flagged 'No' here, while the z/OS texts flag the same register 'Yes'.
+       /// The DECFLOAT row is flagged 'No' here, because on LUW its SET statement only checks the
+       /// given mode against the current one, while the z/OS texts flag the same register 'Yes'.
        /// </summary>
        private static string specialRegistersSqlLUWv95 =
        @"
@@ -272,7 +274,7 @@
 	      ('CURRENT LOCK TIMEOUT', cast(char(CURRENT LOCK TIMEOUT) as varchar(128)), 'Yes'),   
 	      ('CURRENT MAINTAINED TABLE TYPES FOR OPTIMIZATION', CURRENT MAINTAINED TABLE TYPES FOR OPTIMIZATION, 'Yes'), 
         ('CURRENT MDC ROLLOUT MODE', CURRENT MDC ROLLOUT MODE, 'Yes'),  
-	      ('CURRENT OPTIMIZATION PROFILE', CURRENT OPTIMIZATION PROFILE, 'No'),
+	      ('CURRENT OPTIMIZATION PROFILE', CURRENT OPTIMIZATION PROFILE, 'Yes'),
 	      ('CURRENT PACKAGE PATH', CURRENT PACKAGE PATH, 'Yes'),   
 	      ('CURRENT PATH', CURRENT PATH,'Yes'),   
 	      ('CURRENT QUERY OPTIMIZATION', cast(char(CURRENT QUERY OPTIMIZATION)  as varchar(128)), 'Yes'),   
@@ -317,14 +319,14 @@
 	      ('CURRENT LOCK TIMEOUT', cast(char(CURRENT LOCK TIMEOUT) as varchar(128)), 'Yes'),   
 	      ('CURRENT MAINTAINED TABLE TYPES FOR OPTIMIZATION', CURRENT MAINTAINED TABLE TYPES FOR OPTIMIZATION, 'Yes'), 
         ('CURRENT MDC ROLLOUT MODE', CURRENT MDC ROLLOUT MODE, 'Yes'),  
-	      ('CURRENT OPTIMIZATION PROFILE', CURRENT OPTIMIZATION PROFILE, 'No'),
+	      ('CURRENT OPTIMIZATION PROFILE', CURRENT OPTIMIZATION PROFILE, 'Yes'),
 	      ('CURRENT PACKAGE PATH', CURRENT PACKAGE PATH, 'Yes'),   
 	      ('CURRENT PATH', CURRENT PATH,'Yes'),   
 	      ('CURRENT QUERY OPTIMIZATION', cast(char(CURRENT QUERY OPTIMIZATION)  as varchar(128)), 'Yes'),   
 	      ('CURRENT REFRESH AGE', cast(char(CURRENT REFRESH AGE) as varchar(128)), 'Yes'),    
 	      ('CURRENT SCHEMA', CURRENT SCHEMA, 'Yes'),   
 	      ('CURRENT SERVER', CURRENT SERVER, 'No'), 
-        ('CURRENT SQL_CCFLAGS', CURRENT SQL_CCFLAGS, 'No'),  
+        ('CURRENT SQL_CCFLAGS', CURRENT SQL_CCFLAGS, 'Yes'),  
 	      ('CURRENT TIME', cast(char(CURRENT TIME) as varchar(128)), 'No'),   
 	      ('CURRENT TIMESTAMP', cast(char(CURRENT TIMESTAMP) as varchar(128)), 'No'),   
 	      ('CURRENT TIMEZONE', cast(char(CURRENT TIMEZONE) as varchar(128)), 'No'),  
@@ -364,14 +366,14 @@
 	      ('CURRENT LOCK TIMEOUT', cast(char(CURRENT LOCK TIMEOUT) as varchar(128)), 'Yes'),   
 	      ('CURRENT MAINTAINED TABLE TYPES FOR OPTIMIZATION', CURRENT MAINTAINED TABLE TYPES FOR OPTIMIZATION, 'Yes'), 
           ('CURRENT MDC ROLLOUT MODE', CURRENT MDC ROLLOUT MODE, 'Yes'),  
-	      ('CURRENT OPTIMIZATION PROFILE', CURRENT OPTIMIZATION PROFILE, 'No'),
+	      ('CURRENT OPTIMIZATION PROFILE', CURRENT OPTIMIZATION PROFILE, 'Yes'),
 	      ('CURRENT PACKAGE PATH', CURRENT PACKAGE PATH, 'Yes'),   
 	      ('CURRENT PATH', CURRENT PATH,'Yes'),   
 	      ('CURRENT QUERY OPTIMIZATION', cast(char(CURRENT QUERY OPTIMIZATION)  as varchar(128)), 'Yes'),   
 	      ('CURRENT REFRESH AGE', cast(char(CURRENT REFRESH AGE) as varchar(128)), 'Yes'),    
 	      ('CURRENT SCHEMA', CURRENT SCHEMA, 'Yes'),   
 	      ('CURRENT SERVER', CURRENT SERVER, 'No'), 
-          ('CURRENT SQL_CCFLAGS', CURRENT SQL_CCFLAGS, 'No'),  
+          ('CURRENT SQL_CCFLAGS', CURRENT SQL_CCFLAGS, 'Yes'),  
         ('CURRENT TEMPORAL BUSINESS_TIME',  cast(char(CURRENT TEMPORAL BUSINESS_TIME) as varchar(128)), 'Yes'), 
         ('CURRENT TEMPORAL SYSTEM_TIME', cast(char(CURRENT TEMPORAL SYSTEM_TIME) as varchar(128)), 'Yes'), 
 	      ('CURRENT TIME', cast(char(CURRENT TIME) as varchar(128)), 'No'),
